Saving a list of leave job request statuses tells the caller nothing. The single-record insert, update and delete each return a result, but the list-wide versions return void, so a record that was not written goes unnoticed unless something throws. Callers should be able to insert, update or delete a whole list and get back the records that did not go through, in the order given, so they can show or retry just those. The existing list-wide methods, their callers and the current implementation must keep working unchanged.

The contract already admits the gap in its own summary: InsertOnSubmit returns bool, the single Update and DeleteOnSubmit return int, and the three list-wide methods return void, so per-record success is not visible. InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit are all declared void. Whoever passes a list to any of them learns only that the call came back. I know that the implementing class, MHRleavejobrequeststatus, calls the single-record method from its list methods as a bare statement, so the answer exists for a moment and is then dropped.

The need is to keep that answer and hand it back in a form that is useful for a list. A single bool would say that something went wrong without saying where. A count is a little better, but a caller with twenty statuses and a count of nineteen still has to find the odd one out. Returning the records that failed covers both: an empty list means everything went through, the Count gives the number of failures, and the list itself can be displayed or passed straight back for another attempt.

The obvious move is to change the three void methods to return that list. I reject it because MHRleavejobrequeststatus declares the list methods as public void, and a class whose method has a different return type no longer implements the interface. Adding new members to the interface has the same effect, since the class would lack them. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I do not know that this project has either. Extension methods on IHRleavejobrequeststatus need neither, and they leave the contract exactly as the implementer sees it.

Extension methods do impose one rule on naming. An instance method that fits the call always wins over an extension, so an extension called InsertAllSubmit with the same parameters would never be picked in the ordinary call form. The names therefore have to differ: InsertAllReturnFailed, UpdateAllReturnFailed and DeleteAllReturnFailed. They also say what comes back, which matters because a returned list could easily be misread as the records that were saved. The data context exposes this table through the interface type, so callers can reach the new methods from the same property they use now.

Take a list of three statuses A, B and C, where InsertOnSubmit gives true, false and true. Today InsertAllSubmit returns void, so the caller cannot tell this from a complete success. With InsertAllReturnFailed the same three calls are made in the same order, and the result is a list holding only B. For an update of two records where Update gives 1 and then 0, UpdateAllSubmit again says nothing, while UpdateAllReturnFailed returns the second record. An empty input list gives an empty result.

The int results need an interpretation. They are probably affected-row counts, so I treat anything below 1 as not written. That makes an update or delete of a record that is no longer there show up as failed, which is what a caller would want to know. It also means a provider that reports -1 when counting is switched off would make every record look failed. Whether the implementation can produce that still has to be checked, and I state the rule in the comment so that nobody has to guess it.

Exceptions stay simple. If a single-record call throws, the exception leaves the new method at once, the remaining records are not attempted and the partial list of failures is lost. I do not catch anything, because turning an arbitrary exception into a failed record would hide its cause. None of the three opens a transaction either, so records written before a failure stay written as far as this code is concerned. If the existing list methods do something around their loop beyond calling the single-record method, the new ones do not reproduce it, and that is worth confirming in the implementing class.

The result is always a fresh list, never the one passed in, so a caller may remove failed entries from the input while walking the result. An object that appears twice in the input and fails twice appears twice in the result. The comments need attention too: the statement about the void methods remains true, but the summary should point to the alternative, and each list-wide method should carry a short remark naming its counterpart.

A test can use a small fake of the interface with scripted return values. It should pin the mixed insert case above, results of 0 and -1 counted as failed and 1 as written for both update and delete, the order of several failures, and an empty input. It should also confirm that the delete variant reaches the overload taking a record, not the one taking a key or a condition.

@@ -11,7 +11,8 @@
     /// order take then skip, a key value passed in the wrong slot still compiles. Swapped paging
     /// values also compile. InsertOnSubmit returns bool, and single Update and DeleteOnSubmit
     /// return int. The three list-wide methods return void, so their per-record success is not
-    /// visible to callers.
+    /// visible to callers. Callers that need it can use the matching methods in
+    /// <see cref="HRleavejobrequeststatusExtensions"/>, which return the records that failed.
     /// </summary>
     public interface IHRleavejobrequeststatus
     {
@@ -54,6 +55,9 @@
         /// <summary>
         /// Insert all record 
         /// </summary>
+        /// <remarks>
+        /// To learn which records failed, use <see cref="HRleavejobrequeststatusExtensions.InsertAllReturnFailed"/>.
+        /// </remarks>
         void InsertAllSubmit(string schema, List<HRLeaveJobRequestStatus> _HRLeaveJobRequestStatuss);
         /// <summary>
         /// Update 1 record thông qua đối tượng
@@ -62,6 +66,9 @@
         /// <summary>
         /// Update all record 
         /// </summary>
+        /// <remarks>
+        /// To learn which records failed, use <see cref="HRleavejobrequeststatusExtensions.UpdateAllReturnFailed"/>.
+        /// </remarks>
         void UpdateAllSubmit(string schema, List<HRLeaveJobRequestStatus> _HRLeaveJobRequestStatuss);
         /// <summary>
         /// Update full record có kèm Condition
@@ -82,6 +89,58 @@
         /// <summary>
         /// Delete all record trong danh sách
         /// </summary>
+        /// <remarks>
+        /// To learn which records failed, use <see cref="HRleavejobrequeststatusExtensions.DeleteAllReturnFailed"/>.
+        /// </remarks>
         void DeleteAllSubmit(string schema, List<HRLeaveJobRequestStatus> _HRLeaveJobRequestStatuss);
     }
+
+    /// <summary>
+    /// List-wide operations that return the records that were not written, in input order.
+    /// An empty result means every record went through. An exception stops the run.
+    /// </summary>
+    public static class HRleavejobrequeststatusExtensions
+    {
+        /// <summary>
+        /// Insert all record, returns those for which InsertOnSubmit gives false
+        /// </summary>
+        public static List<HRLeaveJobRequestStatus> InsertAllReturnFailed(this IHRleavejobrequeststatus source, string schema, List<HRLeaveJobRequestStatus> _HRLeaveJobRequestStatuss)
+        {
+            var failed = new List<HRLeaveJobRequestStatus>();
+            foreach (var item in _HRLeaveJobRequestStatuss)
+            {
+                if (!source.InsertOnSubmit(schema, item))
+                    failed.Add(item);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Update all record, returns those for which Update gives less than 1
+        /// </summary>
+        public static List<HRLeaveJobRequestStatus> UpdateAllReturnFailed(this IHRleavejobrequeststatus source, string schema, List<HRLeaveJobRequestStatus> _HRLeaveJobRequestStatuss)
+        {
+            var failed = new List<HRLeaveJobRequestStatus>();
+            foreach (var item in _HRLeaveJobRequestStatuss)
+            {
+                if (source.Update(schema, item) < 1)
+                    failed.Add(item);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Delete all record, returns those for which DeleteOnSubmit gives less than 1
+        /// </summary>
+        public static List<HRLeaveJobRequestStatus> DeleteAllReturnFailed(this IHRleavejobrequeststatus source, string schema, List<HRLeaveJobRequestStatus> _HRLeaveJobRequestStatuss)
+        {
+            var failed = new List<HRLeaveJobRequestStatus>();
+            foreach (var item in _HRLeaveJobRequestStatuss)
+            {
+                if (source.DeleteOnSubmit(schema, item) < 1)
+                    failed.Add(item);
+            }
+            return failed;
+        }
+    }
 }
